The nation tests check how a war is settled only for wars that end on their first day. The three-day war in the war test is checked only for losing one day. Nothing shows that a longer war is later settled, with the same outcome as a one-day war. Nothing shows what happens to the island and the invaders while the war is still running. Several cheaper gaps remain as well: selling with nothing in stock, the exact 万/亿 boundaries, the top wage tier past 10000, and a day of 国家运作 with low ambition. Those cases need to be pinned down too.

The war test `战争计算精英军必守胜率定结果未到期只减天数` sets up four wars. Three of them last one day, and the 缓 war lasts three. After a single call to `休息.战争计算()` it asserts that only the three-day war is left and that its `交战天数` is 2. That is all it says about multi-day wars. Whether such a war is ever settled, and whether the settlement after a countdown matches a one-day settlement, is never tested. A bug that dropped the war at `交战天数` 1 without settling it would pass. So would one that settled it on the wrong side or kept counting down forever.

The gap I want to close is the whole life of a war that lasts longer than one day. I can build it with the existing `开战` helper, which already takes a `天` argument. A `中岛` gets 320 attackers against 400 defenders. I will run three two-day wars side by side. One is on the elite island with 胜率 0. One is on a plain 中岛 with 胜率 0, which should fall. One is on another plain 中岛 with 胜率 100, which should hold. These are the three outcomes the one-day test already documents, so the expected end state is known from that test: elite holds, the first plain island falls to its attacker, and the 100 island stays with its owner.

On the first `战争计算` call every war has two days. The old test shows that a three-day war goes to two and stays listed. The same countdown should take a two-day war to one and keep it, so I will assert that `数据.战争` still holds all three wars in order, each with `交战天数` 1. I will also check what "not yet settled" means for the world. The owners are unchanged. Each island's `他国侵略军` still belongs to its attacker. The falling island is still in its attacker's `入侵岛屿` and its owner's `被入侵岛屿`. `数据.战后队伍` is still empty. That last point rests on the old test: a war was still pending there, yet the queue held exactly the two garrisons of the settled holds. So pending wars do not queue anything, and the queue starts empty after `新游戏`.

On the second call all three should be settled together. The old test gives the numbers. A held 中岛 garrison is left at 240, and the queue holds the held garrisons in war order, as `{精.守军, 守.守军}`. The fallen island is not queued. Because I add the elite war first and the 胜率 100 war last, the same ordered equality should hold. The falling island should belong to its attacker, and all three islands should lose their invader. The old test asserts this for the elite hold, and the `进攻成功` test asserts it for a conquest, so it is probably true of both paths. The falling island should also be gone from both invasion lists.

I also want to tie in the next daily step. Once the garrisons are queued, `兵力补满` should top them up and drain the queue. The fill rule is known only from the dedicated test: type 0 fills at once, and the other types gain 50 per call up to `队伍人数上限`. I do not know which type a garrison is or its exact cap. So I will loop a bounded number of times while the queue is non-empty, then assert that the queue is empty and each garrison equals its own `队伍人数上限`. I avoid hard-coding a cap I cannot read from these lines. Ten calls cover a gap of up to 500, which is more than a 中岛 garrison knocked down from 400 could need.

I considered an alternative: extending the old test by calling `战争计算` twice more on the 缓 war. That test's assertions are about one day's state, and piling on would blur it. The first nation that does not own 缓 may also be one of the other nations, which makes population checks there fragile. A separate test with its own islands reads more clearly. It also avoids asserting population at all, since I cannot be sure how the split of losses between attacking and defending is booked.

Choosing islands needs a little care. `数据.中岛` without `精英军` has at least three members, because the old test takes three distinct ones from it. Two distinct ones are safe. Each attacker is the first nation that does not own the island it attacks. Two attackers may coincide, but `Contains` and `DoesNotContain` on `入侵岛屿` still read correctly in that case. The island that falls changes owner only after the elite war, which comes first in the list, has been resolved, so the order of settlement does not disturb the others.

The second gap concerns `国家运作`. The only test sets one nation's 野心 to 100 and checks that it attacks, or, once nobody holds islands, that it does not. Nothing checks the ordinary day, when ambition is below the threshold. I will zero every nation's 野心, run `国家运作`, and assert three things: no war exists, no nation has an entry in `入侵岛屿`, and every 野心 lies between 0 and 99. `入侵岛屿` being empty after `新游戏` is implied by the conquest test, which asserts `Assert.Empty(攻.入侵岛屿)` after its wars are removed. The existing test shows that 野心 is an int, because it sits in a tuple compared with `(…, 0)`. It also shows that a day's gain does not push a typical nation to 100, since only one war appears there. A range check therefore avoids guessing whether the daily increase is applied inside this call.

Trading has a symmetric hole. The zero-maximum state, where the slider is not interactable and confirm is disabled, is checked only for buying diamonds with 99 coins. Selling with an empty stock should reach the same state. At the start of the trade test the player has no diamonds, because buying 6 later yields exactly 6. So I will open 卖钻石 first and assert a maximum of "0", the label "出售", a non-interactable `Scrollbar` and a disabled confirm. The helper opens each dialog by clicking its button, and the existing tail of the test already opens one dialog while another is open. The following `交易("买食物", …)` should therefore work unchanged.

The theories get their missing edges. `返回数字` is documented in the comment: up to four digits shown as is, five to eight digits drop four and add 万, nine or more drop eight and add 亿. Its data skips the exact thresholds, so I add "10000" giving "1万", "99999999" giving "9999万" and "100000000" giving "1亿". For ten digits I add "9999999999" giving "99亿", which checks truncation at the top. Today "12345" giving "1万" would also pass if the threshold were at 10001. The new row rules that out.

`计算工资` checks the top tier only at exactly 10000. A contribution of 123456 should still be 官职 6 with wage 5000. That pins down that the last tier is open-ended and not another bounded band.

`食物消耗` has two rows, and (0,0) gives 3 while (4,2) gives 21. Both rows fit many formulas that weight the two parties differently, for example 4×3+2×3+3 = 21 or 4×4+2+3 = 21. Adding (1,0) giving 6, (0,5) giving 18 and (10,10) giving 63 checks each party separately at 3 per head, plus the constant 3, as the doc comment states.

None of this loosens an existing check, renames anything or touches the helpers. Every call goes to a method the file already uses in the same way.

@@ -329,6 +329,13 @@
         新游戏();
         const string 框 = 层 + "交易/交易框/0/", 条 = 框 + "1/1", 确 = 框 + "按钮/蓝色按钮";
         点击("游戏页面/底栏/交易");
+        // With no diamonds in stock there is nothing to sell: the maximum is 0, and the slider and
+        // the confirm button are disabled, just as for buying without enough coins.
+        点击(层 + "交易/卖钻石");
+        Assert.Equal("0", 文本(框 + "1/2"));
+        Assert.Equal("出售", 文本(确 + "/Text"));
+        Assert.False(找(条).GetComponent<Scrollbar>().interactable);
+        Assert.False(可点(确));
         void 交易(string 钮, string 最大, float v, string 数, string 价)
         {
             点击(层 + "交易/" + 钮);
@@ -404,6 +411,7 @@
     [InlineData(4000, 5, 2500)]
     [InlineData(9999, 5, 2500)]
     [InlineData(10000, 6, 5000)]
+    [InlineData(123456, 6, 5000)]
     public void 计算工资按贡献分档(int 贡献, int 官职, int 工资)
     {
         数据.玩家 = new 玩家 { 贡献 = 贡献 };
@@ -419,12 +427,16 @@
     [Theory]
     [InlineData("0", "0")]
     [InlineData("9999", "9999")]
+    [InlineData("10000", "1万")]
     [InlineData("12345", "1万")]
     [InlineData("123456", "12万")]
     [InlineData("1234567", "123万")]
     [InlineData("12345678", "1234万")]
+    [InlineData("99999999", "9999万")]
+    [InlineData("100000000", "1亿")]
     [InlineData("123456789", "1亿")]
     [InlineData("1234567890", "12亿")]
+    [InlineData("9999999999", "99亿")]
     public void 返回数字按位数缩写(string 数, string 显示文字)
     {
         Assert.Equal(显示文字, 国家脚本.返回数字(数));
@@ -436,6 +448,9 @@
     [Theory]
     [InlineData(0, 0, 3)]
     [InlineData(4, 2, 21)]
+    [InlineData(1, 0, 6)]
+    [InlineData(0, 5, 18)]
+    [InlineData(10, 10, 63)]
     public void 食物消耗每人3加3(int 携带, int 家里, int 消耗)
     {
         List<小人> 人(int n) => Enumerable.Range(0, n).Select(_ => new 小人()).ToList();
@@ -489,6 +504,44 @@
     }
 
     [Fact]
+    public void 多日战争逐日倒数到最后一天才结算()
+    {
+        新游戏();
+        var 精 = 数据.中岛.First(x => x.精英军 != null);
+        var 空 = 数据.中岛.Where(x => x.精英军 == null).ToList();
+        岛屿 落 = 空[0], 守 = 空[1];
+        int 精主 = 精.所属国家, 落主 = 落.所属国家, 守主 = 守.所属国家;
+        国家 精攻 = 数据.国家.First(g => g.id != 精主), 落攻 = 数据.国家.First(g => g.id != 落主),
+            守攻 = 数据.国家.First(g => g.id != 守主);
+        var 战 = new[] { 开战(精攻, 精, 2), 开战(落攻, 落, 2), 开战(守攻, 守, 2, 100) };
+        休息.战争计算();
+        // Every war lasts two days, so the first day settles none of them: each loses one day, the
+        // islands keep their owners, the invaders stay in place and nothing is queued.
+        Assert.Equal(战, 数据.战争);
+        Assert.All(战, z => Assert.Equal(1, z.交战天数));
+        Assert.Equal((精主, 落主, 守主), (精.所属国家, 落.所属国家, 守.所属国家));
+        Assert.Equal((精攻.id, 落攻.id, 守攻.id), (精.他国侵略军.所属国家, 落.他国侵略军.所属国家, 守.他国侵略军.所属国家));
+        Assert.Contains(落.坐标, 落攻.入侵岛屿);
+        Assert.Contains(落.坐标, 国(落主).被入侵岛屿);
+        Assert.Empty(数据.战后队伍);
+        休息.战争计算();
+        // On the second day all three are settled and removed with the same outcomes as one-day
+        // wars: 精英军 holds 精 against 胜率 0, 落 falls to its attacker and 胜率 100 keeps 守.
+        Assert.Empty(数据.战争);
+        Assert.Equal((精主, 落攻.id, 守主), (精.所属国家, 落.所属国家, 守.所属国家));
+        Assert.Equal((240, 240), (精.守军.队伍人数, 守.守军.队伍人数));
+        Assert.Equal(new[] { 精.守军, 守.守军 }, 数据.战后队伍);
+        Assert.All(new[] { 精, 落, 守 }, d => Assert.Null(d.他国侵略军));
+        Assert.DoesNotContain(落.坐标, 落攻.入侵岛屿);
+        Assert.DoesNotContain(落.坐标, 国(落主).被入侵岛屿);
+        // 兵力补满 then brings both held garrisons back to their 上限 within a few calls, and the
+        // queue empties.
+        for (int n = 0; n < 10 && 数据.战后队伍.Count > 0; n++) 休息.兵力补满();
+        Assert.Empty(数据.战后队伍);
+        Assert.Equal((精.守军.队伍人数上限, 守.守军.队伍人数上限), (精.守军.队伍人数, 守.守军.队伍人数));
+    }
+
+    [Fact]
     public void 野心满百进攻还有岛屿的他国_无国可攻不开战()
     {
         新游戏();
@@ -511,6 +564,19 @@
         // When no other nation holds an island, no war starts, but 野心 is still reset to 0.
         Assert.Single(数据.战争);
         Assert.Equal(0, 攻.野心);
+    }
+
+    [Fact]
+    public void 野心未满百时国家运作不开战()
+    {
+        新游戏();
+        foreach (var g in 数据.国家) g.野心 = 0;
+        休息.国家运作();
+        // No nation starts the day at 100 野心, so no war is declared, no nation is invading and
+        // every 野心 stays below the threshold.
+        Assert.Empty(数据.战争);
+        Assert.All(数据.国家, g => Assert.Empty(g.入侵岛屿));
+        Assert.All(数据.国家, g => Assert.InRange(g.野心, 0, 99));
     }
 
     [Fact]
